The advanced order-item search accepts ranges whose two ends are the wrong way round, such as width greater than 200 and less than 100. Both bounds count as active, so the search can only come back empty, and nothing tells the user why.

For the factor date, delivery date, order id, width, height, meterage and quantity ranges, the filter object should be able to say which are reversed and, only when asked, put them the right way round. Ranges with an end switched off must not be reported. Saved filters and today's search results must stay as they are.

Each range on this object is two independent settings, and each setting has its own flag telling a query whether to skip it. NotConsiderHeightGreaterThan only asks whether HeightGreaterThan equals 0f, NotConsiderOrderIdGreaterThan only asks whether OrderIdGreaterThan is 0, and the date flags look at one date plus the shared switch. Nothing compares the lower end of a range with its upper end, so a contradictory pair passes through looking like two perfectly good criteria.

Take WidthGreaterThan 200 and WidthLessThan 100. Under the present lines both skip flags are false, so both bounds are handed on as active. No width is above 200 and below 100 at once, so whatever query receives them can probably only return an empty result. The user sees the same empty grid as for a search that honestly has no matches. The search form passes values such as HeightGreaterThan and HeightLessThan along with their flags, so it is in no better position to notice.

This class is the right home for the check because the meaning of "off" lives here. A form comparing the raw numbers would have to know that 0 is not a bound, and that a real date may still be ignored because NotConsiderFactorDate is set. Here I can build on the flags that already express that, and a range is only called reversed when both of its ends would really be applied.

I weigh silently swapping the ends inside the getters and reject it. That would change what existing callers receive for the same stored settings, and it would make a property return something other than what was just written to it. Rejecting the value in a setter is worse: a user typing a new range passes through reversed states on the way, and the order in which loaded values arrive would start to matter. So detection is passive, and repair happens only when someone calls for it.

The shape I settle on is one boolean per range beside its flags, a GetReversedRanges method that collects them, and a SwapReversedRanges method that repairs them. GetReversedRanges returns the property name of the lower end of each reversed range, because a form can match that to an input and mark it. A ready-made sentence would put user-facing wording in a value object. SwapReversedRanges returns the same names, so the caller can tell the user what it has altered.

With the width example, IsWidthRangeReversed becomes true, GetReversedRanges returns a list holding "WidthGreaterThan", and SwapReversedRanges leaves WidthGreaterThan at 100 and WidthLessThan at 200. If WidthLessThan is 0 instead, the upper bound is off, so the range is open-ended, nothing is reported and a swap does not touch it. That second case is why a bare comparison is not enough: 200 is greater than 0, and a naive check would complain about an ordinary search.

Equal ends need a decision. With both at 100, the names suggest strict comparisons, which would match nothing, but whether the query is strict or inclusive is something I would have to check there. If it is inclusive, equal ends are a legitimate way of asking for one exact value. Swapping equal values also achieves nothing. So I report only a lower end strictly above the upper one, which is contradictory under either reading.

Dates need more care than numbers. FromDeliveryDate reads its field through getZeroTime, and the upper dates probably go through a counterpart that stretches them to the end of the day. If that counterpart yields midnight of the following day, comparing the public values would miss a reversal of exactly one day: from 6 March to 5 March would look like 6 March on both ends. Comparing the raw fields in full would err the other way, since 15:00 to 09:00 on the same day is a valid one-day range once the times are adjusted.

Comparing the calendar days of the stored fields avoids both problems. From 6 March to 5 March is reversed, while two times on 5 March are not. The skip flags are still consulted first, so a missing date or a set NotConsiderDeliveryDate keeps the range out of the report. The null-conditional access means a null field makes the comparison false and cannot throw.

The same concern decides how the swap moves dates. If it read the public upper date and stored that as the new lower date, an adjusted time of day would be written into the field, and in the next-midnight case the range would lose its first day. So the swap takes the stored values and assigns them through the public setters, which keeps the SetProperty path that the rest of the object uses. Any listener is therefore told about both ends, though it may briefly see the two ends equal between the two assignments.

Serialization is the other thing to protect. Json.NET writes public read-only properties by default, so seven new booleans would otherwise turn up in every saved filter. I mark each with JsonIgnore, which comes from the library this class already uses. The report and the repair are methods, so they are not written at all. Saved filters keep their present content, and loading one does not alter a reversed range.

I leave the existing values and flags exactly as they are. The values and flags the search form passes keep their meaning, so a search nobody checks behaves as it does today, including the empty result for a reversed range. The form gains something only once it calls the new methods, and deciding between warning the user and offering the swap belongs there. The order date range comes from the base class, so I keep it out of this and say so in the comment on GetReversedRanges.

The order id range stays in integer arithmetic and does not go through a helper shared with the float ranges. Large ids lose precision as floats, so a shared float comparison could treat two neighbouring ids as equal and miss a reversal. The conditions are short enough that writing each out next to its own flags reads better than a helper taking four arguments.

Tests should pin down a fresh object reporting nothing, each of the seven ranges reported under its lower-end name when reversed, and no report when either end is 0, when a date is null, or when the date switch is set. They should also cover equal ends, two times on one day, and dates exactly one day apart the wrong way. For the swap, I want the values exchanged, untouched ranges left alone, the returned names correct and a second call returning an empty list. A last test should serialize a filter and confirm that none of the new names appears in the output.

@@ -4,7 +4,10 @@
  * written through the base SetProperty. Id lists are exposed as comma-joined strings. Sentinels
  * switch filters off: -1 for single ids, 0 for numeric bounds, an empty list for selections, and a
  * null or default date for date ranges. The constructor passes BelongsToEnum.OrderItemsTable to
- * the base and seeds all of these defaults.
+ * the base and seeds all of these defaults. A range whose ends are both in use but the wrong way
+ * round can never match, so every range held here also tells whether it is reversed.
+ * GetReversedRanges reports those ranges and SwapReversedRanges repairs them; neither runs by
+ * itself.
  */
 using ChapyarHelper.ChapyarSystem.Enums;
 using WelsaNex.IValueObjectNS.OrderItem;
@@ -70,6 +73,13 @@
         /// </summary>
         public bool NotConsiderFromFactorDate => FromFactorDate != null && FromFactorDate != default(DateTime) ? NotConsiderFactorDate : true;
         public bool NotConsiderToFactorDate => ToFactorDate != null && ToFactorDate != default(DateTime) ? NotConsiderFactorDate : true;
+        /// <summary>
+        /// True when both ends are applied and the first day lies after the last one. The stored
+        /// fields are compared by calendar day, because the getters adjust the time of day and two
+        /// times on one day are a valid one-day range.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFactorDateRangeReversed => !NotConsiderFromFactorDate && !NotConsiderToFactorDate && fromFactorDate?.Date > toFactorDate?.Date;
 
         DateTime? fromDeliveryDate;
         public DateTime? FromDeliveryDate { get => toolsSpace.tools.getZeroTime(fromDeliveryDate); set => SetProperty(ref fromDeliveryDate, value); }
@@ -84,6 +94,11 @@
         /// </summary>
         public bool NotConsiderFromDelivaryDate => FromDeliveryDate != null && FromDeliveryDate != default(DateTime) ? NotConsiderDeliveryDate : true;
         public bool NotConsiderToDeliveryDate => ToDeliveryDate != null && ToDeliveryDate != default(DateTime) ? NotConsiderDeliveryDate : true;
+        /// <summary>
+        /// Compared by calendar day, like the factor-date range.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeliveryDateRangeReversed => !NotConsiderFromDelivaryDate && !NotConsiderToDeliveryDate && fromDeliveryDate?.Date > toDeliveryDate?.Date;
 
         List<int> acceptTypeSelectedInts;
         /// <summary>
@@ -184,6 +199,12 @@
         int orderIdGreaterThan;
         public int OrderIdGreaterThan { get => orderIdGreaterThan; set => SetProperty(ref orderIdGreaterThan, value); }
         public bool NotConsiderOrderIdGreaterThan => OrderIdGreaterThan == 0;
+        /// <summary>
+        /// A numeric range is reversed when both bounds are on and the lower one is above the upper
+        /// one. Equal bounds are not reported. The float ranges below follow the same rule.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOrderIdRangeReversed => !NotConsiderOrderIdGreaterThan && !NotConsiderOrderIdLessThan && OrderIdGreaterThan > OrderIdLessThan;
 
         float widthLessThan;
         public float WidthLessThan { get => widthLessThan; set => SetProperty(ref widthLessThan, value); }
@@ -204,6 +225,11 @@
         float heightGreaterThan;
         public float HeightGreaterThan { get => heightGreaterThan; set => SetProperty(ref heightGreaterThan, value); }
         public bool NotConsiderHeightGreaterThan => HeightGreaterThan == 0f;
+
+        [JsonIgnore]
+        public bool IsWidthRangeReversed => !NotConsiderWidthGreaterThan && !NotConsiderWidthLessThan && WidthGreaterThan > WidthLessThan;
+        [JsonIgnore]
+        public bool IsHeightRangeReversed => !NotConsiderHeightGreaterThan && !NotConsiderHeightLessThan && HeightGreaterThan > HeightLessThan;
 
         float meterageLessThan;
         public float MeterageLessThan { get => meterageLessThan; set => SetProperty(ref meterageLessThan, value); }
@@ -219,6 +245,11 @@
         public float QtyGreaterThan { get => qtyGreaterThan; set => SetProperty(ref qtyGreaterThan, value); }
         public bool NotConsiderQtyGreaterThan => QtyGreaterThan == 0f;
 
+        [JsonIgnore]
+        public bool IsMeterageRangeReversed => !NotConsiderMeterageGreaterThan && !NotConsiderMeterageLessThan && MeterageGreaterThan > MeterageLessThan;
+        [JsonIgnore]
+        public bool IsQtyRangeReversed => !NotConsiderQtyGreaterThan && !NotConsiderQtyLessThan && QtyGreaterThan > QtyLessThan;
+
         bool isCm;
         public bool IsCm { get => isCm; set => SetProperty(ref isCm, value); }
         /// <summary>
@@ -283,5 +314,88 @@
         public List<int> ObjectPropertySelectedInts { get => objectPropertySelectedInts; set => SetProperty(ref objectPropertySelectedInts, value); }
         public string SelectedObjectProperty => string.Join(",", ObjectPropertySelectedInts);
         public bool NotConsiderSelectedObjectProperty => ObjectPropertySelectedInts.Count == 0;
+
+        /// <summary>
+        /// Names the lower-end property of every reversed range, so a form can mark the matching
+        /// input. For example, WidthGreaterThan 200 with WidthLessThan 100 gives
+        /// "WidthGreaterThan". The list is empty when no range is reversed. The order date range
+        /// belongs to the base class and is not checked here.
+        /// </summary>
+        public List<string> GetReversedRanges()
+        {
+            List<string> reversedRanges = new List<string>();
+
+            if (IsFactorDateRangeReversed)
+                reversedRanges.Add(nameof(FromFactorDate));
+            if (IsDeliveryDateRangeReversed)
+                reversedRanges.Add(nameof(FromDeliveryDate));
+            if (IsOrderIdRangeReversed)
+                reversedRanges.Add(nameof(OrderIdGreaterThan));
+            if (IsWidthRangeReversed)
+                reversedRanges.Add(nameof(WidthGreaterThan));
+            if (IsHeightRangeReversed)
+                reversedRanges.Add(nameof(HeightGreaterThan));
+            if (IsMeterageRangeReversed)
+                reversedRanges.Add(nameof(MeterageGreaterThan));
+            if (IsQtyRangeReversed)
+                reversedRanges.Add(nameof(QtyGreaterThan));
+
+            return reversedRanges;
+        }
+
+        /// <summary>
+        /// Exchanges the two ends of every reversed range and leaves all other ranges alone.
+        /// Returns the names GetReversedRanges gave before the exchange. Dates are taken from the
+        /// stored fields, because the getters would carry an adjusted time to the other end.
+        /// </summary>
+        public List<string> SwapReversedRanges()
+        {
+            List<string> swappedRanges = GetReversedRanges();
+
+            if (IsFactorDateRangeReversed)
+            {
+                DateTime? lower = toFactorDate;
+                ToFactorDate = fromFactorDate;
+                FromFactorDate = lower;
+            }
+            if (IsDeliveryDateRangeReversed)
+            {
+                DateTime? lower = toDeliveryDate;
+                ToDeliveryDate = fromDeliveryDate;
+                FromDeliveryDate = lower;
+            }
+            if (IsOrderIdRangeReversed)
+            {
+                int lower = OrderIdLessThan;
+                OrderIdLessThan = OrderIdGreaterThan;
+                OrderIdGreaterThan = lower;
+            }
+            if (IsWidthRangeReversed)
+            {
+                float lower = WidthLessThan;
+                WidthLessThan = WidthGreaterThan;
+                WidthGreaterThan = lower;
+            }
+            if (IsHeightRangeReversed)
+            {
+                float lower = HeightLessThan;
+                HeightLessThan = HeightGreaterThan;
+                HeightGreaterThan = lower;
+            }
+            if (IsMeterageRangeReversed)
+            {
+                float lower = MeterageLessThan;
+                MeterageLessThan = MeterageGreaterThan;
+                MeterageGreaterThan = lower;
+            }
+            if (IsQtyRangeReversed)
+            {
+                float lower = QtyLessThan;
+                QtyLessThan = QtyGreaterThan;
+                QtyGreaterThan = lower;
+            }
+
+            return swappedRanges;
+        }
     }
 }
